The status line at the bottom of every program can only show errors: whatever a program puts there comes out in red with an "Error(...)" prefix. A program has no clean way to report normal progress, such as a finished action or a ready state. Programs need a way to show a plain informational message in the normal text colour. Clearing the line and showing errors should work exactly as they do now.

Today the only method the base form offers for writing to `L_Status` is `DisplayStatusError(theErrorCode, theErrorMessage)`. That method has two branches. When both strings are empty it clears the text and sets the colour back to `SystemColors.ControlText`. Otherwise it formats `"Error({0}): {1}"` and turns the label red. `Initialize` clears the line by calling it with two empty strings. Derived forms, such as the FLDIGI UDP form, already call `DisplayStatusError` with an error code and message. None of them can say anything through it that is not an error. For example, `DisplayStatusError("", "Listening")` produces "Error(): Listening" in red, because only the case where both strings are empty escapes the error branch. So normal status reporting is missing from the base form rather than something each program ought to work around.

I want a public `DisplayStatusMessage(string theMessage)` that sets the label text to the message as given, with no prefix, and restores the `ControlText` colour. I also considered making `DisplayStatusError` treat an empty code with a non-empty message as an informational message. That would silently change what existing callers get for that combination, and it would overload a method whose name says "error". A separate method is clearer, and it leaves `DisplayStatusError` untouched for every non-empty input.

The clearing branch of `DisplayStatusError` does exactly what an informational message does when the text is empty: empty text and the normal colour. So I let that branch call `DisplayStatusMessage("")` instead of repeating the two assignments. The colour for non-error text is then defined in one place, and the two kinds of output cannot drift apart. `Initialize` also clears the line. It reads more naturally as `DisplayStatusMessage("")` than as an error call with two empty arguments, and the visible result is the same: empty text in `ControlText`. The existing call `DisplayStatusError(TheErrorCode, TheErrorMessage)` in derived forms keeps its behaviour for every input. Empty code plus empty message still clears the line. Anything else is still formatted and red.

Edge cases:
- A message passed after an error must reset the red colour, which the new method does unconditionally.
- An empty message clears the line, matching the clear case of the error method.
- A null message is left to the `Label.Text` setter, which treats null as empty. I add no guard beyond what the error method already has.
- Long texts are still cut off by the label width, as errors are today.

A test should pin down three things. First, `DisplayStatusError("12", "bad")` still gives "Error(12): bad" in red. Second, a following `DisplayStatusMessage("Connected")` gives "Connected" in `ControlText`. Third, `Initialize` still leaves an empty line in `ControlText`.

The doc comment on `DisplayStatusError` stays true, since empty arguments still clear the line. The new method gets its own summary in the same style, and the class summary needs no change.

@@ -66,7 +66,7 @@
         public void Initialize()
         {
             DisplayFunction("");
-            DisplayStatusError("", "");
+            DisplayStatusMessage("");
         }
 
         public void DisplayFunction(string theFunctionName)
@@ -81,14 +81,22 @@
         {
             if (theErrorCode.Length <= 0 && theErrorMessage.Length <= 0)
             {
-                L_Status.Text = "";
-                L_Status.ForeColor = SystemColors.ControlText;
+                DisplayStatusMessage("");
             }
             else
             {
                 L_Status.Text = String.Format("Error({0}): {1}", theErrorCode, theErrorMessage);
                 L_Status.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Shows an informational message in the normal text colour; an empty message clears the status line.
+        /// </summary>
+        public void DisplayStatusMessage(string theMessage)
+        {
+            L_Status.Text = theMessage;
+            L_Status.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
